When a second report is opened while the first is still downloading, the viewer ends up on whichever download finishes last, so a slow earlier report can replace the one the user just asked for. If both use the same file name, the older content can also overwrite the newer file on disk.

The report requested last should always be the one that stays on screen and in its file. An earlier download that has been overtaken should be dropped quietly, even if the later one then fails. Single loads, and URLs that are not loadable, should behave as they do today.

The load action is asynchronous and nothing stops it from being invoked again while an earlier run is still waiting on the network. Each run reads its own URL and file name, downloads the PDF, saves it through SaveFileToDisk and, as long as a non-blank path comes back, hands the saved file to the viewer page. No run knows that any other exists. The order in which documents appear is therefore the order in which downloads finish, not the order in which they were requested.

Take two loads with different names. The first asks for a large document called Annual that needs ten seconds; two seconds later a second load asks for a small one called Monthly that needs one second. Under the present lines the viewer opens Monthly.pdf at about three seconds, and at about ten seconds SaveFileToDisk returns the path of Annual.pdf. The whitespace check passes, and the viewer switches back to a document the user has already moved on from.

The second example is worse, because it reaches the disk. If both loads carry the name Statement, they share one path under the pdfjs folder. The newer content is written first, then the older download finishes and File.WriteAllBytes replaces it. Now even the right path leads to the wrong document. So guarding only the step that changes the page would not be enough; the write has to respect the order of requests too.

My approach is to number the loads. The renderer keeps currentLoad, each accepted load increments it and keeps its own copy in loadNumber, and a load is still wanted only while the two are equal. In the first example Annual gets 1 and Monthly gets 2. When Annual finishes buffering, it finds 2 in the field, SaveFileToDisk returns null, and the existing whitespace check keeps the page alone. In the second example the same comparison leaves Statement.pdf holding the content of load 2.

The comparison for the write belongs after CopyToAsync, not before it. GetStreamAsync can hand over the stream while the body is still arriving, so the copy into memory is probably where most of a slow download is spent. A check made before the copy would miss every load that starts during it. The comparison also has to sit in the same lock as the write, otherwise a load could pass the check, be overtaken, and then write over the newer file. With the lock, an older load that is already writing completes first and the newer one writes after it; an older load that arrives late sees the higher number and leaves the file as it is. It also keeps two loads from having the same file open for writing at once.

One gap remains after the write: a later load may start while the file is being saved. The path is then valid, but the load is no longer the latest. That is why the condition in front of the viewer step compares the numbers again. The increment and this last comparison probably both run on the UI thread, since the action works with the native control and its awaits resume on the calling context. The comparison inside SaveFileToDisk runs on a pool thread through Task.Run, so the field is volatile to make sure that thread sees the current number.

I considered cancelling the earlier download instead. The call in use takes only the URL, so cancellation would mean a different request path with its own failure and timeout behaviour, and a cancelled run would still need a check around the write. Disabling a second load until the first ends would be simpler, but it makes the user wait for a document they no longer want. Numbering keeps the request itself as it is; the cost is that an overtaken download still runs to its end in the background.

The number is taken inside the branch for loadable URLs. A URL that neither ends in .pdf nor contains iid= loads nothing today, and it should not cancel a good download that is under way. A later load that is accepted but then fails does still displace the earlier one. I think that is right: the earlier document is not what was asked for last, and a failure is meant to leave the view as it was.

Two comments need attention. The one above the return says the path is never empty, which stops being true once an overtaken load returns null, so the method's contract should state the null case instead. The description at the top of the file should also say what happens when loads overlap.

Tests should control when each response completes. They should pin that a slow first load followed by a fast second one leaves the viewer on the second, that with a shared file name the file holds the second content, that a later load starting during the write keeps the first off the page, and that a single load, or two loads run strictly one after another, are saved and shown as before.

@@ -4,7 +4,8 @@
  * Calling that action configures the WebView, reads the JDX_SID cookie and downloads the PDF with
  * an HttpClient. It then saves the file under the app's local data folder and points the viewer
  * page at it. Only URLs ending in .pdf or containing iid= are loaded. Any other URL leaves the
- * WebView unchanged, and download failures are only logged.
+ * WebView unchanged, and download failures are only logged. When loads overlap, only the one
+ * started last reaches the viewer page; the earlier ones are dropped, even if the last one fails.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
         /// a value from an earlier load remains when no such cookie is found.
         /// </summary>
         private string jdxSid;
+        /// <summary>
+        /// Number of the load that was started last. A load whose own number differs from this one
+        /// has been replaced by a later load and must not write its file or change the page. It is
+        /// volatile because SaveFileToDisk reads it on a pool thread.
+        /// </summary>
+        private volatile int currentLoad;
+        /// <summary>
+        /// Held while a downloaded file is written, so that loads sharing a file name write one
+        /// after the other.
+        /// </summary>
+        private readonly object fileWriteLock = new object();
 
 
         public ReportDocumentWebViewRenderer(Context context) : base(context)
@@ -103,6 +115,10 @@
                 // The .pdf check ignores case, so a URL ending in .PDF also loads.
                 if (url.EndsWith(@".pdf", StringComparison.OrdinalIgnoreCase) || url.Contains("iid="))
                 {
+                    // From here on this load replaces any earlier one that is still running. URLs
+                    // that are not loaded take no number and so leave a running load alone.
+                    int loadNumber = ++currentLoad;
+
                     try
                     {
                         var cookieContainer = new CookieContainer();
@@ -127,9 +143,12 @@
                             // not blocked; Task.Run keeps the inner awaits off the calling context.
                             var pdfStream = await Task.Run(() => httpClient.GetStreamAsync(url));
 
-                            var localFilePath = await Task.Run(() => SaveFileToDisk(pdfStream, $"{fileName}.pdf"));
-
-                            if (!string.IsNullOrWhiteSpace(localFilePath))
+                            var localFilePath = await Task.Run(() => SaveFileToDisk(pdfStream, $"{fileName}.pdf", loadNumber));
+
+                            // There is no path when a later load started before the write. One can
+                            // also start during the write, so the number is compared once more
+                            // before the page is changed.
+                            if (!string.IsNullOrWhiteSpace(localFilePath) && loadNumber == currentLoad)
                             {
                                 // The viewer page receives the absolute path of the saved file in
                                 // its file query parameter.
@@ -149,7 +168,11 @@
             };
         }
 
-        private async Task<string> SaveFileToDisk(Stream pdfStream, string fileName)
+        /// <summary>
+        /// Reads the download to its end and writes it to disk. Returns the path of the file, or
+        /// null, with nothing written, when a later load has replaced the one with the given number.
+        /// </summary>
+        private async Task<string> SaveFileToDisk(Stream pdfStream, string fileName, int loadNumber)
         {
             // Files go into a pdfjs folder under the local application data directory, which is
             // created on first use.
@@ -165,11 +188,20 @@
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 await pdfStream.CopyToAsync(memoryStream);
-                File.WriteAllBytes(filePath, memoryStream.ToArray());
-            }
-
-            // The returned path is never empty, so LoadDocument's whitespace check passes whenever
-            // this method completes.
+
+                // The number is compared under the same lock as the write. Otherwise an older
+                // download could pass the check and still overwrite the file of a newer one.
+                lock (fileWriteLock)
+                {
+                    if (loadNumber != currentLoad)
+                    {
+                        return null;
+                    }
+
+                    File.WriteAllBytes(filePath, memoryStream.ToArray());
+                }
+            }
+
             return filePath;
         }
     }
